When a fee audit run has finished, every further progress request for it pushes the same audited fees onward again. A client that polls once more after completion, or two requests that overlap, therefore send the same audit several times to the receiving side. A finished run should push each audit ID once, however often progress is asked for. A push that throws must still reach the caller and be tried again on the next request. Starting the audit again must allow a new push, and the task's start date should then show the latest start.

The push sits inside the progress read. TakeProgress loads the task rows, and if the login corporation is the right one, the first row's Curr reads "100" and iIsAuditing parses to 1, it calls FeesPush.SynchPushFeesAudited with the AuditID from the request. Nothing in that path remembers that the call has already been made.

The cause is that the condition describes a state and not an event. Curr reaches "100" once, but it stays there until the next start resets it, so every request in between satisfies the same test. Reading progress ought to be repeatable, and here each repeat has an outward effect.

Take a task row with Id T1, StartDate 09:00:00, Curr 100, and a request carrying iIsAuditing 1 and AuditID 4711. Three such requests give three calls to SynchPushFeesAudited("4711") under the present lines. With the new lines the first request makes the call and records 4711 for that run, and the second and third find it recorded and go straight on to the progress JSON.

To push once per run I need something that identifies a run. The row Id alone is not enough, because a rerun reuses the existing row. The row also carries a StartDate, which would be the natural second half, but the restart branch only resets Curr, IsComplete and MessageInfo. A restarted task therefore keeps the date of its very first start, which is misleading in itself, since the rows go back to the client as JSON.

So the restart branch also sets StartDate to the current time, and a run is then the pair of row Id and StartDate. If T1 is started again at 10:30 for the same audit 4711, the old reset would leave 09:00:00 in the row and my record would wrongly suppress the second push. With the refreshed date the record no longer matches, a new one takes its place, and 4711 is pushed once more for the new run.

The other obvious route is to keep a plain "already pushed" mark and clear it when the audit starts. I decide against that. A progress request that read the old row just before the restart could set the mark after it was cleared, and the new run's push would be lost. It also fails if start and progress are served by different processes, because the clearing happens in the wrong one. Deriving the run from the row that the request has just read avoids both.

A column in Tb_Task would be the most durable place for the mark, but it changes a table that the job procedure and probably other tasks share. Reusing MessageInfo or IsComplete for it would give those values a second meaning that the client may display or test. I keep the record in memory, in a static dictionary, and accept the limit: it holds per process. After an application restart, or with several worker processes, a finished run can be pushed once by each process that is asked. That is no worse than today and far less than once per request.

The audit ID has to be part of the record. The row is keyed by user and task name, so one user with two windows can have two audit IDs polling the same finished row. Today both are pushed. If I recorded only the run, the second ID would be silently dropped, and if I recorded only the last ID, alternating requests would push both over and over. A set of IDs per run covers both cases. A request without an AuditID column still passes the empty string, as now, and is simply pushed once under that value.

Overlapping requests need care too. If the first one marked the ID before pushing, a second one could return a completed progress while the first push was still going on or about to fail. I therefore hold a lock on the run's own record for the length of the push. The second request waits, then either sees the ID recorded and skips, or makes the attempt itself. The dictionary has a separate lock that is held only for the lookup, so one user's slow push does not hold up another user's request.

Failure behaviour stays as it is for the caller. The ID is added to the set only after SynchPushFeesAudited returns, so an exception leaves the set untouched, travels through the existing catch with its bare throw, and the next request tries again. One thing still has to be checked: whether that method can report a failure in some way other than throwing. Its result, if there is one, is ignored today, and such a failure would now count as pushed, where repeated polling might have covered it up before.

StartDate also depends on the column type. I compare ticks as read back from the table on every request, so rounding by the database does no harm: each request sees the same rounded value. The column must keep the time of day finely enough to tell two starts apart, though, and I expect an ordinary datetime, which is worth confirming. If the value is not a DateTime, for instance null in an old row, I use 0 for the ticks. Such a row still pushes once, and it gets a real date at its next start.

Memory use is modest. The dictionary holds one entry per task row, and a new run replaces the entry of the previous one, so it grows with the number of users who push and not with the number of audits. I move the conditions into their own method, because the record and the lock would otherwise sit under several more levels of nesting. The conditions themselves keep their meaning and order: corporation, a first row with Curr "100", iIsAuditing equal to 1, and then the ID.

For the rest of the program nothing changes in shape. AuditManage and AuditManageIndex each have an AuditingFee operation that takes a DataTable and gives back a string, and these probably end up here. They still receive the same progress JSON, whether or not a push takes place. The only visible difference in it is the StartDate of a restarted task.

A test should count calls to the push. Repeated requests for one finished run with one ID give one call, and two IDs on the same run give one call each. A push that throws reaches the caller and is attempted again on the next request. A restart of the same row with the same ID gives a second call, which is the case that breaks if the StartDate refresh is ever dropped. A Curr other than "100", or an iIsAuditing other than 1, must give no call and leave nothing recorded, so that the first request after completion still pushes.

@@ -4,9 +4,11 @@
  * TakeProgress and ExecuteStat all read that field, so they rely on Operate running first.
  * StartTask creates or resets the user's Tb_Task row for this task name and then passes the batch
  * audit procedure call to Proc_Job_Begin. TakeProgress later reads the same row back and, once it
- * reports completion, can push the audited fees onward.
+ * reports completion, can push the audited fees onward. A finished run is pushed once per audit ID
+ * by this process, however often its progress is read; a run is the task row plus its StartDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -27,6 +29,22 @@
         /// FromIndex from an earlier request does not carry over.
         /// </summary>
         string ContionString_Burst_Charge_Main = "";
+
+        /// <summary>
+        /// What this process has already pushed, keyed by the Id of the Tb_Task row. Only the
+        /// latest run of each row is kept, so there is one entry per task row.
+        /// </summary>
+        static readonly Dictionary<string, PushedRun> PushedRuns = new Dictionary<string, PushedRun>();
+
+        /// <summary>
+        /// The audit IDs pushed for one run of a task row; StartTicks tells the runs apart.
+        /// </summary>
+        class PushedRun
+        {
+            public long StartTicks;
+            public readonly HashSet<string> AuditIDs = new HashSet<string>();
+        }
+
         public override string Operate(string OpType, DataTable Data)
         {
             string Result = "";
@@ -75,30 +93,9 @@
             //是否工作台推送
             try
             {
-                // The push runs only for login corporation 6008, only when the task's Curr column
-                // reads exactly "100", and only when iIsAuditing parses to 1; AuditID is passed
-                // through as a string.
-                if (Global_Var.LoginCorpID == "6008")
-                {
-                    if (dt1.Rows.Count > 0 && dt1.Rows[0]["Curr"].ToString() == "100")
-                    {
-                        string strIsAuditing = "";
-                        if (Data.Columns.Contains("iIsAuditing"))
-                        {
-                            strIsAuditing = data["iIsAuditing"].ToString();
-                        }
-                        int nIsAuditing = AppGlobal.StrToInt(strIsAuditing);
-                        string strAuditID = "";
-                        if (Data.Columns.Contains("AuditID"))
-                        {
-                            strAuditID = data["AuditID"].ToString();
-                        }
-                        if (nIsAuditing == 1)
-                        {
-                            FeesPush.SynchPushFeesAudited(strAuditID);
-                        }
-                    }
-                }
+                // Curr stays at 100 after completion, so repeated polls come through here; the
+                // method pushes each audit ID only once per run.
+                PushAuditedFees(Data, dt1);
             }catch(Exception ex)
             {
                 // The exception is rethrown unchanged, so a failed push reaches the caller instead
@@ -109,6 +106,75 @@
          
             // Returns every matching task row as JSON so the client can poll Curr against Amount.
             return JSONHelper.FromDataTable(dt1);
+        }
+        /// <summary>
+        /// Pushes the audited fees onward when the run in the first task row has finished and this
+        /// audit ID has not been pushed for that run yet.
+        /// </summary>
+        void PushAuditedFees(DataTable Data, DataTable TaskRows)
+        {
+            // The push runs only for login corporation 6008, only when the task's Curr column
+            // reads exactly "100", and only when iIsAuditing parses to 1; AuditID is passed
+            // through as a string.
+            if (Global_Var.LoginCorpID != "6008")
+            {
+                return;
+            }
+            if (TaskRows.Rows.Count <= 0 || TaskRows.Rows[0]["Curr"].ToString() != "100")
+            {
+                return;
+            }
+            var data = Data.Rows[0];
+            string strIsAuditing = "";
+            if (Data.Columns.Contains("iIsAuditing"))
+            {
+                strIsAuditing = data["iIsAuditing"].ToString();
+            }
+            if (AppGlobal.StrToInt(strIsAuditing) != 1)
+            {
+                return;
+            }
+            string strAuditID = "";
+            if (Data.Columns.Contains("AuditID"))
+            {
+                strAuditID = data["AuditID"].ToString();
+            }
+            PushedRun run = TakePushedRun(TaskRows.Rows[0]);
+            // Held during the push, so an overlapping poll waits for the outcome instead of
+            // pushing a second time or reporting completion too early.
+            lock (run)
+            {
+                if (!run.AuditIDs.Contains(strAuditID))
+                {
+                    FeesPush.SynchPushFeesAudited(strAuditID);
+                    // Recorded only after the push returns; if it throws, the next poll tries again.
+                    run.AuditIDs.Add(strAuditID);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the push record for the run described by the task row and starts a new one when
+        /// the row's StartDate differs from the recorded run.
+        /// </summary>
+        static PushedRun TakePushedRun(DataRow TaskRow)
+        {
+            string strTaskId = TaskRow["Id"].ToString();
+            long nStartTicks = 0;
+            if (TaskRow["StartDate"] is DateTime)
+            {
+                nStartTicks = ((DateTime)TaskRow["StartDate"]).Ticks;
+            }
+            lock (PushedRuns)
+            {
+                PushedRun run;
+                if (!PushedRuns.TryGetValue(strTaskId, out run) || run.StartTicks != nStartTicks)
+                {
+                    run = new PushedRun();
+                    run.StartTicks = nStartTicks;
+                    PushedRuns[strTaskId] = run;
+                }
+                return run;
+            }
         }
         string StartTask(DataTable Data)
         {
@@ -129,8 +195,8 @@
             string str_Ret = "true";
             DataTable dt1 = new DbHelperSQLP(ContionString_Burst_Charge_Main).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + tbtask.UserCode.ToString().Replace("'", "''") + "' AND TaskName='" + tbtask.TaskName.ToString() + "'").Tables[0];
             // Keeps one task row per user and task name: a row is inserted only when none exists;
-            // otherwise the existing row is reloaded by Id and its progress and completion flag
-            // are reset, so a rerun starts from zero instead of adding a second row.
+            // otherwise the existing row is reloaded by Id and its start date, progress and
+            // completion flag are reset, so a rerun starts from zero instead of adding a second row.
             if (dt1.Rows.Count <= 0)
             {
                 TConn.Insert<Tb_Task>(tbtask);
@@ -140,6 +206,8 @@
             {
                 string sql2 = @"SELECT * FROM [Tb_Task] A WHERE Id=@Id";
                 Tb_Task tb = TConn.Query<Tb_Task>(sql2, new { Id = dt1.Rows[0]["Id"].ToString() }).SingleOrDefault();
+                // The new start date marks this as a new run, which may be pushed again.
+                tb.StartDate = DateTime.Now;
                 tb.Curr = 0;
                 tb.IsComplete = 0;
                 tb.MessageInfo = "初始化报表";
